When geographic map data is built from server records, a server item that the factory has no counterpart for simply disappears from the result. The caller gets a map that looks complete and cannot warn the user or investigate. Callers should be able to ask which server items were left out of the map they receive. Existing calls must keep working and return the same map as today.

Create asks the factory for a map item and appends it to mapData.Items only when the answer is not null. The comment there says so openly: a null drops the item. The drop is reasonable, since one unknown item should not cost the user the whole map, but it leaves no trace. The cause is that the null test has no other branch and the method returns only the map data, so what was dropped is known at that point and then forgotten.

A caller could compare the number of server items with the number of items in the map, but that gives a count and not the items themselves. Throwing on a null would turn a usable partial map into a failure for everyone. Keeping the list as a property of the map data is another route, but it would be state about one particular load, and I would then have to decide what a clone does with it. So I prefer to let the caller pass a collection to be filled. It receives the server records rather than their ids, because the record is what is at hand in the loop and it carries everything a message would need.

I add this as a second Create with a fifth parameter, skippedItems, and let the four-parameter form call it with null. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. The tests already call Create with four arguments and an empty resource list, and that call keeps resolving to the same signature and gets the same map, because a null collection means nothing is recorded.

Take two server items A and B, where the factory returns an item for A and null for B. Today mapData.Items gains the item for A, and B is gone without a sign. With the new overload and an empty list, mapData.Items gains exactly the same item and the list holds B. If the factory knows both, the list stays empty, which is how a caller recognises a complete map. With null passed, the outcome for A and B is what it is today.

The collection is only appended to and never cleared, so one list can gather the skipped items of several maps; the parameter's documentation should say that. A fixed-size collection such as an array would throw on the first skipped item, which I accept as a caller's mistake. The comment on the null case needs to mention the new outcome. A test should use a factory that returns null for one type, then check that the skipped record is the same instance that went in, that the other item is still in the map, and that the four-argument call neither throws nor differs in its items.

@@ -80,6 +80,29 @@
         public static ClientGeoMapData Create(
             IMapDataFactory factory, Map map, IList<CentralServer.MapItem> mapItems, IList<Resource> resources)
         {
+            return Create(factory, map, mapItems, resources, null);
+        }
+
+        /// <summary>
+        /// Builds the same map data and also reports the server items that have no counterpart in it,
+        /// so that a caller can tell a partial map from a complete one.
+        /// </summary>
+        /// <param name="factory"></param>
+        /// <param name="map"></param>
+        /// <param name="mapItems"></param>
+        /// <param name="resources"></param>
+        /// <param name="skippedItems">
+        /// Receives each server item the factory returned null for. It is appended to, never cleared;
+        /// null means the caller does not want to know.
+        /// </param>
+        /// <returns>マップデータ</returns>
+        public static ClientGeoMapData Create(
+            IMapDataFactory factory,
+            Map map,
+            IList<CentralServer.MapItem> mapItems,
+            IList<Resource> resources,
+            ICollection<CentralServer.MapItem> skippedItems)
+        {
             var mapData = new ClientGeoMapData();
             // The result is ignored, so unreadable UIData still yields map data with default
             // positions.
@@ -103,10 +126,15 @@
                 }
 
                 // A null from the factory drops that item, since the cast above then also gives
-                // null and nothing is initialized or added.
+                // null and nothing is initialized or added to the map. The server item is only
+                // reported, and only to a caller that passed a collection for it.
                 if (mapItem != null)
                 {
                     mapData.Items.Add(mapItem);
+                }
+                else if (skippedItems != null)
+                {
+                    skippedItems.Add(item);
                 }
             }
 
